The semantic icons column only shows a hover highlight, whether or not an icon can be clicked. Icons with actions open a menu on click, but the pointer gives no sign of which ones do, so users have to guess. Hovering an icon that has actions should show a hand cursor. Moving off it, or leaving the column, should restore the normal cursor.

`OnPointerMoved` walks `mVisibleIcons`, which holds the icon rectangles from the last paint. It sets `IsHighlighted` on whichever icon contains the pointer and repaints only if any highlight changed. `OnPointerPressed` and `OnPointerReleased` react only to icons whose `HasActions` is true, so only those icons do something on click. The hover feedback draws the same way for every icon, so it cannot tell an actionable icon from a purely informative one. `OnPointerExited` clears the highlight and pressed states but does nothing about the cursor.

The pointer-move loop already computes per icon whether the pointer is inside it. Alongside `bWasHighlighted` I can keep a second flag that is true when the hovered icon also has actions. After the loop, that flag decides the cursor. The hit test therefore stays exactly the one used for highlighting and for opening the menu, which avoids a second pass over the rectangles. I could set the cursor inside `DrawSemanticIcons`, but that runs at paint time and has no pointer position, so the move handler is the right place.

I put the switch in a small helper that remembers whether the hand is currently shown. That way pointer moves within the same icon, or over empty space, don't touch the `Cursor` property on every event. To restore the normal cursor I use `ClearValue(CursorProperty)` instead of assigning null. That drops the local value so the control inherits its parent's cursor again, instead of forcing some explicit value. A single hand `Cursor` instance is created once per view and reused. `OnPointerExited` calls the helper with false, so leaving the column never leaves the hand cursor behind.

Here are two examples. With the pointer at a position inside an icon rectangle whose `HasActions` is true, the present code sets `IsHighlighted` and repaints, and the cursor stays the default arrow. The new code does the same and also shows the hand. Over an icon whose `HasActions` is false, both versions highlight it and keep the default cursor, because the new flag needs both conditions. Moving from an actionable icon to blank space clears the highlight as before and now also clears the cursor value.

Some edge cases. When the context menu opens in `OnPointerReleased`, the menu covers the pointer and uses its own cursor. The next move or exit event on this view then recomputes the state, so nothing extra is needed there. `Hide` collapses the width to zero, so any stale cursor on the view has no area to show in. After `SetInfo` the rectangles are only rebuilt on the next paint, so the cursor follows the new layout from the first move after that, the same as highlighting does today. A test should check three things: the cursor is the hand only while the pointer is over an icon with actions, it is not the hand over icons without actions or empty space, and it is cleared after a pointer-exit.

@@ -94,6 +94,7 @@
                 PointerPoint point = e.GetCurrentPoint(this);
 
                 bool bWasHighlighted = false;
+                bool bOverActions = false;
                 // mVisibleIcons holds the rectangles from the last paint, so hit testing matches
                 // what is on screen.
                 foreach (Rect rect in mVisibleIcons.Keys)
@@ -106,7 +107,12 @@
                     // not on every pointer move.
                     bWasHighlighted |= diffIcon.IsHighlighted != bIsHighlighted;
                     diffIcon.IsHighlighted = bIsHighlighted;
-                }
+
+                    // The hand cursor only signals icons that open a menu when clicked.
+                    bOverActions |= bIsHighlighted && diffIcon.HasActions;
+                }
+
+                UpdateCursor(bOverActions);
 
                 if (bWasHighlighted)
                     InvalidateVisual();
@@ -207,12 +213,32 @@
                     diffIcon.IsHighlighted = false;
                 }
 
+                UpdateCursor(false);
                 InvalidateVisual();
             }
             catch (Exception ex)
             {
                 ExceptionsHandler.LogException(ex);
             }
+        }
+
+        void UpdateCursor(bool bOverActions)
+        {
+            // The cursor is only touched when the state changes, so pointer moves inside the
+            // same icon or over empty space do not reassign it.
+            if (mIsHandCursorShown == bOverActions)
+                return;
+
+            mIsHandCursorShown = bOverActions;
+
+            if (bOverActions)
+            {
+                Cursor = mHandCursor;
+                return;
+            }
+
+            // Clearing the local value lets the control inherit the cursor of its parent again.
+            ClearValue(CursorProperty);
         }
 
         /// <summary>
@@ -344,6 +370,9 @@
 
         List<int> mOppositeMapping;
         bool mIsVisible = false;
+        bool mIsHandCursorShown = false;
+
+        readonly Cursor mHandCursor = new Cursor(StandardCursorType.Hand);
 
         TextBoxDrawingInfo mTextBoxDrawingInfo;
 
